The harness's "load" command only understands raw scene numbers plus the single word "levels". To reach a mission you have to remember that mission N lives in scene N + 1. "load missions" quietly falls back to the menu, because any unknown word becomes 0.

"load" should accept readable names for every scene:
- "menu"
- "missions"
- "levels"
- "mission N", which picks mission N by its own number, so "mission 3" loads scene 4.

Plain numbers and "load levels" must keep working exactly as today. The help line should list the new forms.

Today the "load" case in Main calls Engine.Load with Scenes.Levels when the argument is the word "levels", and otherwise with n, the result of int.TryParse on the argument. Any word that is not a number, including "menu" and "missions", therefore loads scene 0. Mission numbers are the bigger nuisance. Scenes.Mission's comment says missions 1 to 8 are scenes 2 to 9, so someone wanting the third mission must type "load 4".

The mapping between names and numbers already lives in Scenes.Build, as the literals 0 and 1 next to the constant Levels. I want that knowledge kept in Scenes rather than spread into Main's switch. So I give the menu and the mission list constants of their own, Menu and Missions, alongside Levels. Build then compares against the constants. I also add a public static method on Scenes that turns the words after "load" into a scene number.

I considered a second branch inside the "load" case in Main, but that would duplicate the scene numbers Build already owns. A dictionary from name to number was another option, but it cannot express "mission N", which takes a second word and an offset.

The new method takes the first argument and the word after it. Its cases are:
- "menu" gives Menu.
- "missions" gives Missions.
- "levels" gives Levels.
- "mission" parses the following word and returns that number plus one.
- Anything else falls back to exactly the old behaviour: int.TryParse into a local that stays 0 on failure.

So "load 5" is still 5, "load x" is still 0 and "load levels" is still 10. The comment above the switch, which promises those last two, stays true. I reword it slightly to say where the load words are now read.

Main has to pass the third word, but w[2] does not exist for "load 3" or a bare "load". The call therefore passes w.Length > 2 ? w[2] : "", the same pattern already used for arg.

The awkward edge is "load mission" with no number, or with a word that is not a number. Letting the parse fail to 0 would give scene 1, the mission list, which is surprising for a command that names a mission. So a failed parse gives scene 2, the first mission.

"mission 0" parses fine and yields scene 1, the mission list. Numbers above 8 produce scenes from 10 upward, and 10 is the level selection. I leave that as is rather than clamping, since Build already treats every other number as a mission. Capping would hide what Engine.Load actually receives.

Matching is case-sensitive, as the existing "levels" check is.

Two examples show the change:
- "load mission 3" currently parses "mission" to 0 and loads the menu, printing "-- scene 0". With the new lines it becomes 3 + 1 = 4 and builds a mission scene, printing "-- scene 4".
- "load missions" currently loads scene 0. It will load scene 1, the MissionSelection screen.

The Help constant gains the new forms so the printed command list stays honest. The default branch of the switch still prints it for unknown commands.

Apart from the help line, the only intended difference callers can notice is that these words now reach the intended scenes instead of scene 0. The report line after each command is unchanged. Scenes.Levels keeps its name and value, so code that sets Engine.build = Scenes.Build and loads Scenes.Levels is unaffected.

Tests should pin down:
- "menu", "missions" and "levels" map to 0, 1 and 10.
- "mission 1" and "mission 8" map to 2 and 9.
- "mission" alone maps to 2.
- A non-numeric plain word still maps to 0.
- A numeric argument passes through unchanged.

@@ -13,16 +13,20 @@
 /// </summary>
 public static class Scenes
 {
+	// The main menu and the mission list.
+	public const int Menu = 0;
+	public const int Missions = 1;
+
 	// The level selection screen, which no script loads by number.
 	public const int Levels = 10;
 
 	public static void Build(int level)
 	{
-		if (level == 0)
+		if (level == Menu)
 		{
 			Screen<MainManu>("Menu");
 		}
-		else if (level == 1)
+		else if (level == Missions)
 		{
 			Screen<MissionSelection>("Missions");
 		}
@@ -33,6 +37,32 @@
 		else
 		{
 			Mission();
+		}
+	}
+
+	/// <summary>
+	/// Number turns the words after "load" into a scene number: "menu", "missions" and "levels"
+	/// name their screens, and "mission N" is mission N, which is scene N + 1. Any other word is
+	/// read as a number, and one that is not a number gives 0.
+	/// </summary>
+	public static int Number(string name, string next)
+	{
+		switch (name)
+		{
+			case "menu":
+				return Menu;
+			case "missions":
+				return Missions;
+			case "levels":
+				return Levels;
+			case "mission":
+				// "mission" without a number, or with a word, loads the first mission, scene 2.
+				int m;
+				return int.TryParse(next, out m) ? m + 1 : 2;
+			default:
+				int n;
+				int.TryParse(name, out n);
+				return n;
 		}
 	}
 
@@ -103,7 +133,7 @@
 
 public static class Program
 {
-	const string Help = "commands: load N|levels, run N, click K, escape, send OBJECT METHOD, hit OBJECT TAG, show [OBJECT], prefs, set KEY VALUE";
+	const string Help = "commands: load N|menu|missions|levels|mission N, run N, click K, escape, send OBJECT METHOD, hit OBJECT TAG, show [OBJECT], prefs, set KEY VALUE";
 
 	public static void Main()
 	{
@@ -122,12 +152,13 @@
 			string arg = w.Length > 1 ? w[1] : "";
 			int n;
 			// n stays 0 when the argument is missing or not a number. So "run" alone runs no
-			// frame, and "load x" loads scene 0, while "load levels" loads 10.
+			// frame. load reads its words through Scenes.Number, where "load x" still loads scene
+			// 0, while "load levels" loads 10 and "load mission 3" loads 4.
 			int.TryParse(arg, out n);
 			switch (w[0])
 			{
 				case "load":
-					Engine.Load(arg == "levels" ? Scenes.Levels : n);
+					Engine.Load(Scenes.Number(arg, w.Length > 2 ? w[2] : ""));
 					Engine.Frame();
 					break;
 				case "run":
